Reading the attributes of a tag ignores which namespace the tag belongs to. The presence check and the sub node listing both let the caller choose a namespace, but GetTagAttributes always takes the first element with the given local name, whatever its namespace. When a document uses the same local name in two namespaces, a caller can confirm that one element exists and then get the attributes of the other. Let callers of GetTagAttributes choose the namespace on the same terms as the other two methods, including null for a qualified name. Calls that name no namespace must keep their present results.

The three methods answer related questions about one named element: is it there, what does it contain, and which attributes does it carry. IsSubNodePresent and GetTagSubNodes both take an ns argument that defaults to "*", and both treat null as a request to match the name as written, prefix included. GetTagAttributes takes only the document and the name, and its lookup has "*" fixed in the call. So the first two can be aimed at one namespace and the third cannot.

This matters as soon as a local name appears in more than one namespace. Take a root that declares urn:a as its default namespace and binds prefix b to urn:b, holding a b:Properties element with Id="1" followed by a Properties element with Id="2". IsSubNodePresent("Properties", "urn:a") looks at the second element. GetTagAttributes("Properties") returns Id with value 1, because the first element with that local name wins. Nothing signals the mismatch; the dictionary looks perfectly normal, and the caller has no argument with which to correct it.

The natural remedy is an optional ns parameter at the end of GetTagAttributes, with the same "*" default. With it, GetTagAttributes("Properties", "urn:a") on that document gives Id with value 2, and "urn:b" gives 1. A call without the argument still resolves to "*" and still gives 1, so ordinary two-part calls compile and behave as they do now. The one form that an extra optional parameter can upset is passing the method itself as a delegate, which is unlikely for a helper like this but worth a quick search.

The null case deserves the same care. Today, asking for "b:Properties" gives an empty dictionary, since the namespace-aware overload of GetElementsByTagName compares local names and no local name contains the prefix. Under the new lines, GetTagAttributes("b:Properties", null) goes through the single-argument overload, matches the qualified name and returns Id with value 1. If I merely forwarded ns to the two-argument overload, null would mean something different here than in the other two methods, which is exactly the sort of disagreement I want to remove.

That choice between overloads is already written out twice, word for word. Adding the option by pasting it a third time would work, but the value of the feature lies in all three methods picking the same element for the same arguments, and three copies leave that to chance. I prefer to move the choice into one private method, FindFirstNode, and have all three call it. The explanation of "*" and null moves there too, since that is where the rule now lives.

For the two existing users of the rule this is a pure relocation. FindFirstNode returns an XmlNode, as the local variable was typed before, and it yields null when the list has no item at position zero. The IsNull checks that follow therefore receive the same value as before, and a missing parent still produces false in one method and an exception in the other.

GetTagAttributes keeps its own way of handling absence. The pattern test on XmlElement fails for null, so a namespace with no matching element gives an empty dictionary and no exception. Asking for "Properties" in "urn:c" on the example document comes back empty, in keeping with the documented return value. I considered throwing when an explicit namespace finds nothing, but then the outcome of a miss would depend on how the question was phrased. The comment in that method says any namespace is matched, which holds only for the default from now on, so it has to be reworded.

Tests should use a document like the one above, with the prefixed element first, so that picking the wrong namespace shows up as a wrong value. They should pin the default call, each explicit namespace, null with a prefixed name, and an unknown namespace giving an empty result. One more check is worthwhile: for the same name and namespace, IsSubNodePresent returning true should go together with GetTagAttributes reading that very element.

@@ -28,11 +28,7 @@
         /// </returns>
         internal static bool IsSubNodePresent(this XmlDocument xdoc, string parentNode, string ns = "*")
         {
-            // Only the first matching element counts. A namespace of "*" matches the local name in
-            // any namespace, while null matches the qualified name as written, prefix included.
-            XmlNode parentXmlNode = ns == null
-                                        ? xdoc.GetElementsByTagName(parentNode)[0]
-                                        : xdoc.GetElementsByTagName(parentNode, ns)[0];
+            XmlNode parentXmlNode = xdoc.FindFirstNode(parentNode, ns);
             return !parentXmlNode.IsNull();
         }
 
@@ -51,9 +47,7 @@
         {
             // The lookup is the same as in IsSubNodePresent, but a missing parent throws instead
             // of returning false.
-            XmlNode parentXmlNode = ns == null
-                                        ? xdoc.GetElementsByTagName(parentNode)[0]
-                                        : xdoc.GetElementsByTagName(parentNode, ns)[0];
+            XmlNode parentXmlNode = xdoc.FindFirstNode(parentNode, ns);
 
             if (parentXmlNode.IsNull())
             {
@@ -75,15 +69,18 @@
         /// <param name="parentNode">
         /// Name of the parent node for which attribute name value pair neds to be retrieved
         /// </param>
+        /// <param name="ns">
+        /// The Namespace for which XML node is present
+        /// </param>
         /// <returns>
         /// Key and value pair of attributes .Empty if no attribute found
         /// </returns>
-        internal static Dictionary<string, string> GetTagAttributes(this XmlDocument xmlDoc, string parentNode)
+        internal static Dictionary<string, string> GetTagAttributes(this XmlDocument xmlDoc, string parentNode, string ns = "*")
         {
             var dictionary = new Dictionary<string, string>();
-            // Any namespace is matched. A missing element or a non-element match gives an empty
-            // dictionary, not an exception.
-            if (xmlDoc.GetElementsByTagName(parentNode, "*")[0] is XmlElement informationNode)
+            // The lookup is the same as in IsSubNodePresent. A missing element or a non-element
+            // match gives an empty dictionary, not an exception.
+            if (xmlDoc.FindFirstNode(parentNode, ns) is XmlElement informationNode)
             {
                 foreach (XmlAttribute attribute in informationNode.Attributes)
                 {
@@ -93,5 +90,27 @@
 
             return dictionary;
         }
+
+        /// <summary>
+        /// Method to find the first node with the given name in the document
+        /// </summary>
+        /// <param name="xdoc">Xml Document to be searched from</param>
+        /// <param name="nodeName">
+        /// Name of the node to be found
+        /// </param>
+        /// <param name="ns">
+        /// The Namespace for which XML node is present
+        /// </param>
+        /// <returns>
+        /// The first matching node. Null if no node matches
+        /// </returns>
+        private static XmlNode FindFirstNode(this XmlDocument xdoc, string nodeName, string ns)
+        {
+            // Only the first matching element counts. A namespace of "*" matches the local name in
+            // any namespace, while null matches the qualified name as written, prefix included.
+            return ns == null
+                       ? xdoc.GetElementsByTagName(nodeName)[0]
+                       : xdoc.GetElementsByTagName(nodeName, ns)[0];
+        }
     }
 }
